The "Today" labels on showtimes and dates, and the late-night check, are always worked out from the phone's own clock. When someone looks at a theater in another time zone, the phone's date can differ from the theater's, so a showing that is today at the theater loses its "Today" label, or tomorrow's showing gains it. Callers that know the current time at the theater should be able to have these labels and the late-night check judged against that time. Callers that say nothing must keep getting exactly what they get now.

Four formatters here decide whether to say "Today": FormatShowtime, FormatShowtimeDate, DateFormatted and FormatShowDateLong. Each compares the date of the value it is given with DateTime.Today. IsLateNightWindow reads DateTime.Now.TimeOfDay. All five therefore take their idea of the present from the device, and none of them gives the caller a way to say otherwise. That is the cause of the problem: the value being labelled can come from one clock while the present comes from another.

Showtimes are probably held as the theater's wall-clock time, since that is what a moviegoer needs to read. While phone and theater share a time zone, the device clock is the right yardstick. Once they don't, the two dates disagree for a few hours around midnight. Evening is when people look up showings, so those hours are not an obscure corner.

Take a phone whose clock reads 2024-01-06 01:00 while the theater is three hours behind, at 2024-01-05 22:00. A showing at 2024-01-05 22:30 goes into FormatShowtimeDate. At present the comparison is January 5 against January 6, so with US English formatting the result is "Friday, January 5". With the theater's 22:00 supplied as the present, the dates match and the result is "Today, January 5", which is what a person standing at the theater would say.

The opposite mistake is worse. With the same two clocks, a showing at 2024-01-06 19:00 is tomorrow's at the theater, yet FormatShowtimeDate returns "Today, January 6" because the phone has already passed midnight. Judged against the theater's time it returns "Saturday, January 6". A missing label is only a small loss, but a wrong one could send somebody out on the wrong evening.

IsLateNightWindow has the same fault. On the phone at 01:00 the time of day falls between 00:00:00 and 05:59:59, so the check answers true although it is only 22:00 at the theater. Given the theater's time, 22:00 lies beyond the upper bound and the answer is false. The receiver plays no part in that decision today, and I keep it that way, because making the receiver suddenly count would alter the answer for existing calls.

So I give each of the five methods a second form that takes now, the current time on the same clock as the value. The existing form calls it with DateTime.Now. The labelling logic then lives in one body per method, and the device clock becomes merely the present that is used when the caller supplies none. DateTime.Now.Date is the same day as DateTime.Today, so existing calls reach the same branch as before.

An optional parameter on the existing methods would be shorter, but it changes their signatures. That breaks any code that passes one of them as a method group to a single-argument delegate, and any assembly compiled against the old shape. A separate form leaves the current signatures exactly as they are. A settable static clock is another possibility, but a list mixing theaters from two zones would have to keep switching it, and one screen could disturb another's labels.

I also consider accepting a TimeZoneInfo and computing the theater's time here. That would drag zone identifiers, which differ between platforms, and their lookup failures into what is only a formatting helper. Taking a plain DateTime leaves the source of the time to the caller, who may have a zone, a fixed offset or a server-supplied time. It also suits the showtime itself, which arrives as a plain DateTime.

Nothing converts either value. In the formatters only now.Date is compared, and in the late-night check only now.TimeOfDay is read, so a UTC now beside a theater-local showtime would give a wrong label without complaint. Refusing mismatched Kinds is tempting, but a theater-local time will probably carry an Unspecified Kind, so such a check would reject legitimate input. I state the requirement in comments beside the new forms instead.

Early-morning showings deserve care. FormatShowtime and FormatShowtimeDate test showtime.Hour < 6 before they ever look at the present, and they move the date back a day. A 2024-01-06 00:30 showing therefore still reads "Friday Night, January 5" from FormatShowtimeDate, whichever present is supplied. Whether such a showing ought to earn a "Today" label is a separate wording question, and I leave it alone. FormatShowDateLong makes no such shift: it compares the calendar date directly, and its MinValue check still comes first and still returns the no-date text.

The comments have to follow the code. The summary at the top says results depend on the device clock, which stops being the whole truth, so it now mentions the time a caller may pass in. The remark inside IsLateNightWindow that speaks of the device's current time must refer to now instead, while keeping its warning that the receiver is not consulted. Without that warning, date.IsLateNightWindow(now) could easily be read as a test of date.

Passing the present explicitly also makes these branches testable without touching the machine's clock. Tests should pin both directions of the example above under a fixed US English culture, the early-morning showing that ignores now, and the MinValue result of FormatShowDateLong. For the late-night check, 05:59:59 should be true and 06:00:00 false. A fraction past 05:59:59 is also false, because the upper bound is that exact second, and I preserve that. One more test can confirm that each single-argument form agrees with its counterpart given DateTime.Now. Screens that show distant theaters still have to start passing the theater's time before users see any difference.

@@ -3,7 +3,9 @@
  * epoch-millisecond conversion and a weekend or weekday label. FormatShowtime and
  * FormatShowtimeDate treat times before 6 a.m. as belonging to the previous day's schedule.
  * Missing dates, either MinValue or null, render as "--". Most results depend on the current
- * culture and on the device clock through DateTime.Today or DateTime.Now.
+ * culture. The "Today" labels and the late-night check read the device clock, or a current time
+ * passed in by the caller when the dates are on another clock, such as that of a theater in a
+ * different time zone.
  */
 using System;
 
@@ -27,7 +29,16 @@
             return ms;
         }
 
+        // Uses the device clock to decide whether the showtime is today.
         public static string FormatShowtime(this DateTime showtime)
+        {
+            return showtime.FormatShowtime(DateTime.Now);
+        }
+
+        // now is the current time on the same clock as showtime, for example the local time at the
+        // theater. Only its date matters. Neither value is converted and their Kinds are ignored,
+        // so a UTC now must not be paired with a local showtime.
+        public static string FormatShowtime(this DateTime showtime, DateTime now)
         {
             string displayTime = $"{showtime.ToString("MMM d, yyyy")} at {showtime.ToString("t")}";
             // An early-morning time shows the previous day's date; for example, a 1:30 a.m.
@@ -38,7 +49,7 @@
                 showtime = showtime.AddDays(-1);
                 displayTime = $"{showtime.ToString("MMM d, yyyy")} at {showtime.ToString("t")}";
             }
-            else if (showtime.Date == DateTime.Today.Date)
+            else if (showtime.Date == now.Date)
             {
                 displayTime = $"Today at {showtime.ToString("t")}";
             }
@@ -49,7 +60,15 @@
             return displayTime;
         }
         
+        // Uses the device clock to decide whether the showtime is today.
         public static string FormatShowtimeDate(this DateTime showtime)
+        {
+            return showtime.FormatShowtimeDate(DateTime.Now);
+        }
+
+        // now is the current time on the same clock as showtime. Only its date matters, and it has
+        // no effect on showtimes before 6 a.m., which keep their "Night" label.
+        public static string FormatShowtimeDate(this DateTime showtime, DateTime now)
         {
             string displayTime = $"{showtime.DayOfWeek}, {showtime.ToString("M")}";
             if (showtime.Hour < 6)
@@ -59,7 +78,7 @@
                 // "Friday Night" followed by the culture's month and day.
                 displayTime = $"{showtime.DayOfWeek} Night, {showtime.ToString("M")}";
             }
-            else if (showtime.Date == DateTime.Today.Date)
+            else if (showtime.Date == now.Date)
             {
                 displayTime = $"Today, {showtime.ToString("M")}";
             }
@@ -67,9 +86,16 @@
             return displayTime;
         }
 
+        // Uses the device clock to decide whether the date is today.
         public static string DateFormatted(this DateTime dateTime)
         {
-            if (dateTime.Date == DateTime.Today)
+            return dateTime.DateFormatted(DateTime.Now);
+        }
+
+        // now is the current time on the same clock as dateTime. Only its date matters.
+        public static string DateFormatted(this DateTime dateTime, DateTime now)
+        {
+            if (dateTime.Date == now.Date)
             {
                 return "Today";
             }
@@ -79,7 +105,15 @@
             }
         }
 
+        // Uses the device clock to decide whether the showtime is today.
         public static string FormatShowDateLong(this DateTime showtime)
+        {
+            return showtime.FormatShowDateLong(DateTime.Now);
+        }
+
+        // now is the current time on the same clock as showtime. Only its date matters, and it is
+        // compared with the calendar date of showtime, with no early-morning shift.
+        public static string FormatShowDateLong(this DateTime showtime, DateTime now)
         {
             if (showtime == DateTime.MinValue)
             {
@@ -91,7 +125,7 @@
             // without "tt".
             var displayTT = displayDateTime.ToString("tt").ToLowerInvariant();
 
-            if (displayDateTime.Date == DateTime.Today)
+            if (displayDateTime.Date == now.Date)
             {
                 return $"Today at {displayDateTime:h:mm} {displayTT}";
             }
@@ -104,16 +138,24 @@
             return $"{showtime.ToString("t")}".Replace(" PM", " pm").Replace(" AM", " am");
         }
 
+        // Checks the device's current time of day; the receiver is not consulted.
         public static bool IsLateNightWindow(this DateTime date)
+        {
+            return date.IsLateNightWindow(DateTime.Now);
+        }
+
+        // now is the current time on the clock to check, for example the local time at the
+        // theater. Only its time of day matters.
+        public static bool IsLateNightWindow(this DateTime date, DateTime now)
         {
             var isLateNight = false;
 
             var lateNightStart = new TimeSpan(00, 00, 00);
             var lateNightEnd = new TimeSpan(05, 59, 59);
 
-            // The result comes from the device's current time of day, not from the receiver,
-            // checked against 00:00:00 through 05:59:59 inclusive.
-            var currentTime = DateTime.Now.TimeOfDay;
+            // The result comes from the time of day in now, not from the receiver, checked
+            // against 00:00:00 through 05:59:59 inclusive.
+            var currentTime = now.TimeOfDay;
 
             if (currentTime >= lateNightStart && currentTime <= lateNightEnd)
             {
